Speech pop-ups always start animating the moment they are told to enter or leave, so a screen cannot hold one back until something else has finished. Let callers ask for an optional wait in either direction, with panel and character staying in step. Existing callers should see no change.

AnimateInSpeechPopup puts the panel at UIConstant.CanvasHeight, sets the character at -300 and starts both tweens straight away. AnimateOutSpeechPopup starts the shrink and the sinking character just as promptly. Neither accepts any timing, although the splash screen already passes .3f to one of the slide helpers, so waiting before an animation is a familiar need in this program.

A caller could wrap the entry call in a delayed call of its own, but then the reset of scale and position would be late too, and a reused panel could sit wherever it was last left until the wait ends. I prefer an optional trailing delay on both methods, handed to setDelay on each tween. The entry's start positions are still applied immediately, so the panel waits one canvas height up and the character waits at -300. One value drives both tweens; separate delays for panel and character would let them drift apart, and nothing here calls for that.

With a delay of 0.5, the entry today has no way to express it: the character finishes at 0.3 s and the panel at 0.42 s. Afterwards they finish at 0.8 s and 0.92 s, and onCompleteAction runs with the panel at 0.92 s. On exit with 0.2, the character's 0.28 s and the panel's 0.38 s become 0.48 s and 0.58 s. Leaving the argument out gives 0, so the three-argument calls that the pop-ups make keep their present timing.

The exit target is still computed from the character's height when the method is called, so a character resized during the wait would sink by its old height; that seems acceptable for a short pause. A test should pin down that the entry positions are set before the wait, that neither piece moves during it, and that the callback fires once, after the delay plus the panel's duration. The comment about the character rising in parallel should also mention the shared delay.

@@ -115,34 +115,43 @@
 
     #region Speech Popup
 
-    public static void AnimateInSpeechPopup( GameObject popupPanel, RectTransform characterTransform, Action onCompleteAction )
+    /// <summary>
+    /// The start positions are applied at once, so panel and character wait out the delay there
+    /// and then move together.
+    /// </summary>
+    public static void AnimateInSpeechPopup( GameObject popupPanel, RectTransform characterTransform, Action onCompleteAction, float delay = 0 )
     {
         var t = popupPanel.transform;
         t.localScale = Vector3.one;
         // Scale is reset to 1 because AnimateOutSpeechPopup leaves the panel at 0.8; the panel
         // then drops from one canvas height above into place.
         t.localPosition = new Vector3( 0f, UIConstant.CanvasHeight );
-        LeanTween.moveLocalY( t.gameObject, 0f, 0.42f ).setEase( LeanTweenType.easeOutBack ).setOnComplete( onCompleteAction );
+        LeanTween.moveLocalY( t.gameObject, 0f, 0.42f ).setEase( LeanTweenType.easeOutBack ).setDelay( delay ).setOnComplete( onCompleteAction );
 
 
-        // The character starts 300 units below its anchor and rises in parallel over 0.3 s; its
-        // tween has no callback, so onCompleteAction fires only when the panel drop ends.
+        // The character starts 300 units below its anchor and, after the same delay, rises in
+        // parallel over 0.3 s; its tween has no callback, so onCompleteAction fires only when the
+        // panel drop ends.
         var startVector = new Vector2( 0f, -300f );
         characterTransform.anchoredPosition = startVector;
-        LeanTween.move( characterTransform, Vector2.zero, 0.3f ).setEase( LeanTweenType.easeOutBack );
+        LeanTween.move( characterTransform, Vector2.zero, 0.3f ).setEase( LeanTweenType.easeOutBack ).setDelay( delay );
 
     }
 
-    public static void AnimateOutSpeechPopup( GameObject popupPanel, RectTransform characterTransform, Action onCompleteAction )
+    /// <summary>
+    /// The delay holds back both the shrinking panel and the sinking character.
+    /// </summary>
+    public static void AnimateOutSpeechPopup( GameObject popupPanel, RectTransform characterTransform, Action onCompleteAction, float delay = 0 )
     {
         LeanTween.scale( popupPanel, Vector3.one * 0.8f, 0.38f )
+                 .setDelay( delay )
                  .setEase( LeanTweenType.easeInBack )
                  .setOnComplete( onCompleteAction );
 
         // The character sinks by its own height while the panel shrinks; only the panel tween
         // reports completion, and the panel is not deactivated.
         var endVector = new Vector2( 0f, -characterTransform.GetHeight() );
-        LeanTween.move( characterTransform, endVector, 0.28f ).setEase( LeanTweenType.easeInBack );
+        LeanTween.move( characterTransform, endVector, 0.28f ).setEase( LeanTweenType.easeInBack ).setDelay( delay );
     }
 
     #endregion
